Tick value models go stale on axis scales. Once major tick models exist, asking for them again after a setting such as the domain has changed returns the models of the previous settings, until some other read forces the calculation. Minor ticks have no value models at all, so they cannot be given their own text or conditional formatting.

Major tick models should always match the current settings. A scale should also be able to supply models for its minor ticks, under the same rules. Scales that set up nothing for minor ticks must keep constructing as they do now and get an empty minor list.

The scale keeps its results behind _dirtyFlag: a changed setting marks it dirty, and the next public reader runs _calculate through _refresh. The tick value models sit beside that scheme without taking part in it. _majorTickValueModels looks at the count of ___majorTickValueModels first and only calls ticks() when the list is empty. ticks() is the step that brings the scale up to date, so a filled list means the method returns without ever noticing that a calculation is pending.

A small case shows it. Suppose a subclass produces major ticks 0, 5 and 10, and the models for them have been read once, so the list holds three entries. The domain then changes so that the subclass would now produce 0, 10 and 20. Under the present lines the next call finds a count of 3, skips the build and returns the models for 0, 5 and 10. If the caller happens to read ticks() or max() in between, _calculate runs, probably calls _setMajorTicks, and the list is emptied, so the same call returns the right models. The answer depends on the order of unrelated reads.

The second gap is the missing counterpart for minor ticks. The scale stores them and hands them out as plain numbers through _getMinorTicks, but there is only one builder field, and it serves the major ticks. Anything that wants a model per minor tick has to run a builder itself, and would then have to work out when its own models are out of date. That knowledge belongs to the scale.

I treat both as one piece of work, because a minor model list copied from today's major logic would inherit the same staleness. The lifecycle has to be right first, and then both lists can follow it. The rule I want is simple: models live exactly as long as the calculation they were built from, or until the ticks of their kind are replaced.

To get that, _refresh discards the cached models when it starts a pending calculation, and both model readers call _refresh before they look at their cache. With the example above, the call after the domain change enters _refresh, drops the three old models, runs _calculate, finds an empty list and builds models for 0, 10 and 20. A further call with nothing changed finds _dirtyFlag false and a count of 3, and returns the same list object without touching the builder.

The obvious alternative is to empty the lists in _dirty, at the moment a setting changes. I prefer _refresh, because the dirty mark is meant to be cheap and the calculation is the point where derived state is really replaced. A narrower option is to call _refresh in the reader and trust _setMajorTicks to empty the list. That works when the subclass stores new ticks on each calculation, but a builder may well depend on more than the tick number, the unit for instance, so models from an earlier calculation are not safe to keep even if the ticks come out equal.

The order inside _refresh matters. The discard comes after _dirtyFlag is cleared and before _calculate, so anything a subclass puts into the protected ___majorTickValueModels during its own calculation survives. Discarding means assigning a fresh list, never clearing the old one, so a caller that still holds the earlier list keeps its contents intact.

A scale without a major builder needs care. Today such a scale returns its current list as it is, without any calculation, and since the list is protected a subclass may be filling it directly. I keep that path: the reader returns straight away when the builder is null, and the discard leaves the major list alone in that case. Only scales that do have a major builder see a difference, namely that reading their models can now trigger the pending calculation even when the list is filled, and with it any exception _calculate raises, just as the other readers do.

For the minor ticks the scale needs a second builder. I add a constructor that takes both and let the existing one pass null for the minor builder. _PaddingAxisScale derives from this class and probably hands one builder to the base, so the one-argument form has to stay exactly as it is for callers. I do not make the parameter optional, since keeping the old constructor as a separate member also keeps already compiled subclasses working.

Using the major builder for both kinds is tempting, but I decide against it. applyConditionalFormat takes no arguments, so the builder probably remembers what it has built and formats all of that together. Mixing minor values in could change how the major ticks are formatted. A separate builder keeps the two sets apart, and the comment on the new constructor says so. Whether a given builder really keeps such state still has to be checked where it is implemented.

The loop itself is the same for both kinds, so it moves into one private helper that takes a builder and a list of ticks and returns the models, skipping ticks for which the builder returns null. The reader stores the result before it calls applyConditionalFormat, and does so only when there is at least one model. Today the list is already filled when formatting starts, and a builder that reads the models back from the scale at that moment must still find them there.

One existing habit stays: an empty list counts as not built. If a builder returns null for all of 0, 10 and 20, each call tries again, and formatting is not applied. For minor ticks the empty case is probably common, since many axes have none, but then the loop runs over nothing and costs nothing. With minor ticks 2.5 and 7.5 and a builder that returns null for 7.5, the minor list holds one model, for 2.5, and formatting runs once.

_setMinorTicks also has to drop the minor models, as _setMajorTicks already does for the major ones, because the ticks can be replaced without a calculation. This makes the remark in _setActualMajorUnit, that the tick setters only store their value, plainly wrong, so I correct it. Neither setter marks the scale dirty, so a subclass can go on calling them from _calculate. The opening comment also describes models as cached until _setMajorTicks replaces the ticks, and that needs the new rule.

Tests need a small concrete scale with a fake builder that counts its calls. They should read the major models, change the domain, read them again with no other read between, and expect models for the new ticks; repeat the read and expect the same list and no more builder calls; and do the same for minor models. They should also check that replacing the minor ticks rebuilds only the minor models, that a scale made with one builder returns an empty minor list, and that one without a major builder returns its list without running _calculate.

@@ -3,8 +3,10 @@
  * domain, range, origin, reversal, major unit or minor unit marks the scale dirty. The public
  * readers (ticks, max, min, niceMax, niceMin, start, end) call _refresh first, which runs the
  * subclass's _calculate at most once per change before delegating to the abstract getters. Tick
- * lists and actual units are stored through setters that do not mark the scale dirty. Major tick
- * models are built lazily from ticks() and cached until _setMajorTicks replaces the ticks.
+ * lists and actual units are stored through setters that do not mark the scale dirty. Major and
+ * minor tick models are built lazily, each kind by its own optional builder. They are cached until
+ * the next calculation starts or until the setter for their kind of tick replaces the ticks, so
+ * they always belong to the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly ITickValueModelBuilder _majorTickValueModelBuilder;
         /// <summary>
+        /// May be null, in which case the scale has no minor tick models and _minorTickValueModels
+        /// returns an empty list.
+        /// </summary>
+        private readonly ITickValueModelBuilder _minorTickValueModelBuilder;
+        /// <summary>
         /// 坐标信息域
         /// </summary>
         private List<double?> _domain = new List<double?>();
@@ -69,6 +76,10 @@
         /// 坐标轴主刻度模型
         /// </summary>
         protected List<ITickValueModel> ___majorTickValueModels = new List<ITickValueModel>();
+        /// <summary>
+        /// 坐标轴次刻度模型
+        /// </summary>
+        private List<ITickValueModel> ___minorTickValueModels = new List<ITickValueModel>();
 
         /// <summary>
         /// Implemented by each subclass to report which kind of scale it is.
@@ -129,9 +140,23 @@
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Creates a scale that builds models for its major ticks only.
+        /// </summary>
         public _AxisScale(ITickValueModelBuilder majorTickValueModelBuilder)
+            : this(majorTickValueModelBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scale that builds models for its major and its minor ticks. Either builder may
+        /// be null. The two should be separate instances, because conditional formatting is applied
+        /// per builder and the two kinds of tick are not meant to be formatted together.
+        /// </summary>
+        public _AxisScale(ITickValueModelBuilder majorTickValueModelBuilder, ITickValueModelBuilder minorTickValueModelBuilder)
         {
             this._majorTickValueModelBuilder = majorTickValueModelBuilder;
+            this._minorTickValueModelBuilder = minorTickValueModelBuilder;
         }
         #endregion
 
@@ -422,8 +447,9 @@
         /// </summary>
         public void _setActualMajorUnit(double value)
         {
-            // This and the other actual-unit, tick and minor-tick setters only store the value.
-            // Calling them from _calculate does not re-mark the scale dirty.
+            // This and the other actual-unit setter only store the value. The major and minor tick
+            // setters also drop the cached models of their ticks. Calling any of them from
+            // _calculate does not re-mark the scale dirty.
             this._actualMajorUnit = value;
         }
 
@@ -448,29 +474,27 @@
         /// </summary>
         public List<ITickValueModel> _majorTickValueModels()
         {
-            // Models are built from the refreshed major ticks, one builder call per tick. Ticks
-            // for which the builder returns null are skipped.
-            if (_majorTickValueModelBuilder != null)
-            {
-                // An empty cache counts as not built. If the builder returns null for every tick,
-                // the build is attempted again on each call. The cache is not cleared when the
-                // scale becomes dirty, only by _setMajorTicks.
-                if (___majorTickValueModels.Count <= 0)
+            // Without a builder the current list is returned as is, and no calculation is forced.
+            if (_majorTickValueModelBuilder == null)
+            {
+                return ___majorTickValueModels;
+            }
+
+            // A pending calculation discards the cached models, so it has to run before the cache
+            // is looked at. Otherwise the models of the previous settings would be returned.
+            this._refresh();
+
+            // An empty cache counts as not built. If the builder returns null for every tick, the
+            // build is attempted again on each call.
+            if (___majorTickValueModels.Count <= 0)
+            {
+                // The models are stored before they are formatted, so that a builder reading them
+                // back from the scale finds the complete list.
+                ___majorTickValueModels = this._buildTickValueModels(_majorTickValueModelBuilder, this.ticks());
+                // Conditional formatting is applied only when at least one model was built.
+                if (___majorTickValueModels.Count > 0)
                 {
-                    var ticks = this.ticks();
-                    foreach (var item in ticks)
-                    {
-                        var majorTickModel = this._majorTickValueModelBuilder._buildTickValue(item);
-                        if (majorTickModel != null)
-                        {
-                            ___majorTickValueModels.push(majorTickModel);
-                        }
-                    }
-                    // Conditional formatting is applied only when at least one model was built.
-                    if (___majorTickValueModels.Count > 0)
-                    {
-                        _majorTickValueModelBuilder.applyConditionalFormat();
-                    }
+                    _majorTickValueModelBuilder.applyConditionalFormat();
                 }
             }
 
@@ -496,6 +520,34 @@
         }
 
         /// <summary>
+        /// 获得坐标次刻度模型
+        /// </summary>
+        public List<ITickValueModel> _minorTickValueModels()
+        {
+            // Follows the same rules as _majorTickValueModels. Without a builder nothing is ever
+            // put into the list, so it is empty.
+            if (_minorTickValueModelBuilder == null)
+            {
+                return ___minorTickValueModels;
+            }
+
+            // _getMinorTicks does not refresh by itself, so this call also makes sure that the
+            // ticks read below reflect the latest settings.
+            this._refresh();
+
+            if (___minorTickValueModels.Count <= 0)
+            {
+                ___minorTickValueModels = this._buildTickValueModels(_minorTickValueModelBuilder, this._getMinorTicks());
+                if (___minorTickValueModels.Count > 0)
+                {
+                    _minorTickValueModelBuilder.applyConditionalFormat();
+                }
+            }
+
+            return ___minorTickValueModels;
+        }
+
+        /// <summary>
         /// 获得次刻度值
         /// </summary>
         public List<double> _getMinorTicks()
@@ -509,6 +561,8 @@
         public void _setMinorTicks(List<double> value)
         {
             this._minorTicks = value;
+            // As with the major ticks, models built from the replaced ticks must not be reused.
+            this.___minorTickValueModels = new List<ITickValueModel>();
         }
 
         /// <summary>
@@ -519,6 +573,39 @@
             // The base returns the value unchanged. Subclasses override it to map a scale value to
             // another representation.
             return value;
+        }
+
+        /// <summary>
+        /// Builds one model per tick with the given builder. Ticks for which the builder returns
+        /// null are skipped, so the result can be shorter than the tick list.
+        /// </summary>
+        private List<ITickValueModel> _buildTickValueModels(ITickValueModelBuilder builder, List<double> ticks)
+        {
+            var models = new List<ITickValueModel>();
+            foreach (var item in ticks)
+            {
+                var model = builder._buildTickValue(item);
+                if (model != null)
+                {
+                    models.push(model);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Drops the cached tick models. New lists are assigned instead of clearing the old ones,
+        /// so a list that was handed out earlier keeps its contents.
+        /// </summary>
+        private void _discardTickValueModels()
+        {
+            // Without a major builder the list could not be rebuilt here, and a subclass may have
+            // filled it itself, so it is left alone.
+            if (_majorTickValueModelBuilder != null)
+            {
+                this.___majorTickValueModels = new List<ITickValueModel>();
+            }
+            this.___minorTickValueModels = new List<ITickValueModel>();
         }
 
         /// <summary>
@@ -540,6 +627,9 @@
                 // calculation therefore leaves the scale dirty for the next read, and an exception
                 // thrown from _calculate leaves the scale marked clean.
                 this._dirtyFlag = false;
+                // Tick models belong to the calculation they were built from. They are dropped
+                // before the new one runs, so models stored by _calculate itself are kept.
+                this._discardTickValueModels();
                 this._calculate();
             }
         }
